Every ElementVariant orders names with the same fixed case rule, although each one already carries its own culture. Code that needs "Alpha" and "alpha" to be distinct in one set and equal in another cannot ask for that. Let callers state, when constructing a variant, whether case is ignored as a fourth boolean argument. Variants built with today's three arguments must keep ordering as they do now.

ElementVariant takes a title, a name and a culture, and its typed CompareTo passes the name and culture to string.Compare. The third argument there, the one that decides whether case is ignored, is not something the variant holds: it is whether EmbeddedData.ReadInt32(38100) is non-zero. So half of the comparison rule belongs to the instance and the other half is the same for every instance. A caller who picks a culture because names matter to it has no way to pick the case rule that goes with it.

I want the choice made at construction, next to the culture, and held in a readonly field. A settable property would be less code, but it would let the ordering of a variant change after it has been placed in a sorted list, which quietly breaks any binary search over that list. Replacing the three-argument constructor is not an option either, since the search index code builds variants with exactly those arguments. I keep that signature and have it forward to the four-argument form, supplying the embedded value as the default. CompareTo then has one source for the rule and does not need to know which constructor was used.

Take two variants named "Alpha" and "alpha" with the en-US culture. At present the embedded value alone decides whether CompareTo gives zero or a non-zero result, and it gives the same kind of answer for all variants. With the new argument set to true, comparing them returns 0; with false it returns a non-zero value, so the two names get distinct places. "Alpha" against "Beta" is negative with either setting, because the letters already differ.

One small shift is that the three-argument path reads the embedded value once, when the variant is built, instead of on each comparison. That is equivalent as long as the value at that position is constant, which is probably the case given how it is used, but it is worth confirming. The other thing to be clear about is mixed settings. The comparison already follows the left-hand variant's culture and ignores the other's, and the case rule has to behave the same way, because CompareTo only calls GetName on the other side. An ignoring variant can therefore call a pair equal while the reverse comparison does not. I don't try to reconcile that; the comment on CompareTo should say it plainly, and should stop saying that case sensitivity comes from EmbeddedData.

Tests should pin both explicit settings on a pair that differs only in case, and check that a three-argument variant gives the same result as one built with the embedded default passed explicitly. A mixed pair compared in both directions would fix the left-hand rule, and a null argument should still return the value read at 38104, since that branch is not involved.

@@ -677,13 +677,29 @@
 
         private readonly System.Globalization.CultureInfo culture;
 
+        private readonly bool ignoreCase;
+
         private readonly System.Collections.Generic.List<IElement> elements = new System.Collections.Generic.List<IElement>();
 
+        /// <summary>
+        /// Takes the default case rule from EmbeddedData. Use the other constructor to choose the
+        /// rule for a single variant.
+        /// </summary>
         public ElementVariant(string title, string name, System.Globalization.CultureInfo culture)
+            : this(title, name, culture, EmbeddedData.ReadInt32(38100) != 0)
+        {
+        }
+
+        /// <summary>
+        /// Fixes the case rule together with the culture. Variants that are sorted together should
+        /// share both, because CompareTo only looks at the settings of the variant it is called on.
+        /// </summary>
+        public ElementVariant(string title, string name, System.Globalization.CultureInfo culture, bool ignoreCase)
         {
             this.title = title;
             this.name = name;
             this.culture = culture;
+            this.ignoreCase = ignoreCase;
         }
 
         public string GetName()
@@ -740,15 +756,15 @@
         }
 
         /// <summary>
-        /// Compares names using this variant's culture, and case sensitivity comes from an
-        /// EmbeddedData value. Because the other variant's culture is ignored, a.CompareTo(b) and
-        /// b.CompareTo(a) may use different rules.
+        /// Compares names using this variant's culture and case rule, both fixed at construction.
+        /// Because the other variant's settings are ignored, a.CompareTo(b) and b.CompareTo(a) may
+        /// use different rules. For example, "Alpha" and "alpha" can be equal one way round only.
         /// </summary>
         public int CompareTo(IRecordSource2? other)
         {
             if (other != null)
             {
-                return string.Compare(this.name, other.GetName(), EmbeddedData.ReadInt32(38100) != 0, this.culture);
+                return string.Compare(this.name, other.GetName(), this.ignoreCase, this.culture);
             }
 
             return EmbeddedData.ReadInt32(38104);
